Releasing a string builder can leave the cache worse off than before. A builder created with a maximum capacity is accepted like any other, so the next code on that thread to acquire one can fail with an out-of-range exception on an ordinary append. A small builder released after a larger one also pushes the larger one out, so the next bigger request allocates needlessly. A release should never hand a growth-limited builder to a later caller, and should not replace the cached builder with one that is no larger. Releasing any builder must stay allowed.

Release decides what the next Acquire on the same thread may receive, and today it asks one question: is sb.Capacity no greater than MaxBuilderSize? If so, the builder goes into _cachedInstance, whatever was there before. Acquire in turn only checks that the cached builder exists and that its capacity covers the request. Neither side looks at anything else about the instance, so a poor choice on release passes straight to an unrelated caller.

The serious case is a builder with a growth limit. StringBuilder has a constructor taking a maximum capacity, and that limit is fixed for the life of the instance. Release is public and takes any StringBuilder, and ToStringAndRelease is an extension method that can be called on any of them, so nothing restricts releases to builders that came from Acquire. Take new StringBuilder(16, 32). Its capacity is 16, so Release caches it. A later Acquire(16) finds 16 <= 16 and hands it out, and appending 40 characters throws ArgumentOutOfRangeException in code that never asked for a limit. The failure depends on what ran earlier on the thread, which makes it hard to trace.

The milder case comes from nested use. Say an outer routine holds a builder of capacity 16 and an inner one holds a builder of capacity 200. The inner is released first and cached, then the outer is released and overwrites it. A following Acquire(100) compares 100 with 16, finds the cached builder too small and allocates, although a suitable one was in the cache a moment before. Overlapping builders do occur in this program: the URL builder releases a component builder and then turns its main builder into a string and releases that too.

Both problems sit in the same decision, so I fix them there. IsReusable keeps the existing size limit and adds that MaxCapacity must equal int.MaxValue, which is what a builder made without an explicit maximum has. IsLargerThanCached accepts a builder when the slot is empty or when its capacity exceeds that of the cached one. Release stores the builder only if both hold. For the first example, 32 is not int.MaxValue, so the limited builder is never kept and Acquire(16) yields one that can grow. For the second, 16 > 200 is false, the larger builder stays, and Acquire(100) gets it.

I could test the limit in Acquire instead, but by then the unsuitable builder would already have displaced a good one. Lifting the limit is not possible, because MaxCapacity is read-only. Throwing on a limited builder would break a release that is accepted today, and all such a caller needs is for its builder not to be kept. Tracking which instances came from Acquire would need extra state for no gain, since an ordinary foreign builder is perfectly good to reuse.

Preferring the larger builder does not loosen the memory bound. There is still one slot per thread, and nothing above MaxBuilderSize gets into it. A larger cached builder also serves every request a smaller one would, since Acquire only compares the requested capacity with the cached one. On a tie the builder already cached stays, where today the newer one takes its place; that makes no difference to what can be served. Passing null still fails with a NullReferenceException, because IsReusable reads Capacity first.

The existing warning about releasing twice, or using a builder after release, still applies, so I keep it in Release. The part about builders that grew too large moves next to the size check. The comments on the field and in Acquire should also say what the slot now holds and when a too-small builder gives way, since that now depends on size rather than on which release came last.

Tests should run on a fresh thread, because the slot is per thread and leftovers from other tests would skew them. One should release new StringBuilder(16, 32), acquire with 16 and append 40 characters without an exception. Another should release a 200 builder and then a 16 builder and check that Acquire(100) returns the first instance. The reverse order should also end with the 200 builder cached, and a builder above 360 should still not come back.

@@ -24,7 +24,8 @@
     #region Fields
 
     /// <summary>
-    /// One cached builder per thread, so acquiring needs no locking.
+    /// One cached builder per thread, so acquiring needs no locking. Holds the largest reusable
+    /// builder released since the last one was taken, never one with a limited maximum capacity.
     /// </summary>
     [ThreadStatic]
     private static StringBuilder _cachedInstance;
@@ -48,7 +49,8 @@
 
         cached = _cachedInstance;
 
-        // A cached builder too small for the request stays cached and a new one is allocated.
+        // A cached builder too small for the request stays cached and a new one is allocated. It
+        // gives way once a larger reusable builder is released.
         if (cached != null && capacity <= cached.Capacity)
         {
           // Cleared before handing out, so a second Acquire on the same thread gets a different
@@ -82,11 +84,14 @@
     /// Release the StringBuilder so that it can be potentially reused without allocating a new one.
     /// </summary>
     /// <param name="sb">The StringBuilder being being released.</param>
+    /// <remarks>
+    /// Any builder may be released, including one that did not come from <see cref="Acquire" />. If
+    /// it is not suitable for reuse, the cache keeps what it already holds.
+    /// </remarks>
     public static void Release(StringBuilder sb)
     {
-      // A builder that grew past the limit while used is dropped; releasing twice or using it
-      // after release shares one instance.
-      if (sb.Capacity <= MaxBuilderSize)
+      // Releasing twice or using the builder after release shares one instance.
+      if (IsReusable(sb) && IsLargerThanCached(sb))
       {
         _cachedInstance = sb;
       }
@@ -102,6 +107,32 @@
       return GetStringAndRelease(sb);
     }
 
+    /// <summary>
+    /// Determines whether a builder can serve larger requests than the one currently cached.
+    /// </summary>
+    /// <param name="sb">The StringBuilder being released.</param>
+    /// <returns><c>true</c> if nothing is cached or the cached builder is smaller.</returns>
+    private static bool IsLargerThanCached(StringBuilder sb)
+    {
+      StringBuilder cached;
+
+      cached = _cachedInstance;
+
+      return cached == null || sb.Capacity > cached.Capacity;
+    }
+
+    /// <summary>
+    /// Determines whether a builder can safely be handed to another caller.
+    /// </summary>
+    /// <param name="sb">The StringBuilder being released.</param>
+    /// <returns><c>true</c> if the builder is small enough to keep and can grow freely.</returns>
+    private static bool IsReusable(StringBuilder sb)
+    {
+      // A builder that grew past the limit while used is dropped. So is one created with a maximum
+      // capacity, as that cannot be lifted and appending would fail for whoever acquires it next.
+      return sb.Capacity <= MaxBuilderSize && sb.MaxCapacity == int.MaxValue;
+    }
+
     #endregion
   }
 }
